In gyro mode, ending a pinch can wrongly switch the camera to touch orbiting. When one finger lifts and the other keeps moving, its distance is measured from a stale or never-set start point. Only a deliberate single-finger drag should switch modes.

Drag detection treats a start point of (-1, -1) as "nothing tracked". Only the Began phase of a touch sets a real start point, and only while exactly one finger is down. Two gaps follow from this. First, beginTouchPosition is never given the (-1, -1) marker at startup, so before any touch has begun it holds the default (0, 0), which looks like a real start point at the screen corner. Second, nothing clears the start point while two fingers are down. A pinch can therefore leave behind a start point, either the default or one from an earlier finger. When one finger lifts, touchCount is 1 again, the other finger reports Moved, and its distance is measured against that leftover point.

Here is a concrete case on a 1080-pixel-wide screen with the default factor of 0.05, which gives a threshold of 54 pixels. Right after launch, the user puts two fingers down in the same frame and pinches, then lifts one. The remaining finger at (600, 900) moves. Today the distance from (0, 0) is about 1082 pixels, so the gyro is disabled and the tween to touch mode starts. The same happens if finger A began alone, finger B joined, A lifted and B kept moving: B is compared with A's start. With the fix, both cases see (-1, -1), dragDistance stays -1 and nothing switches.

I could track the touch's fingerId inside CheckDrag, but that still would not cover a finger whose Began phase happened while two fingers were down. It is simpler to enforce the invariant in Update. Whenever the frame is not a gyro-mode single-touch frame, the start point and the distance are cleared, and the field starts at the marker. A new measurement can then begin only from a Began phase seen while exactly one finger is down. Clearing also runs in touch mode and with zero fingers, which is harmless because the values are only read in gyro mode.

Normal single drags are not affected. In Unity, the Ended phase arrives while touchCount is still 1, so CheckDrag handles it as before. A test should show that lifting one finger of a pinch and then dragging the other causes no switch, while a fresh one-finger drag beyond the threshold still switches.

@@ -48,9 +48,10 @@
     /// </summary>
     private float dragDistance = -1;
     /// <summary>
-    /// (-1, -1) marks that no touch start is being tracked.
-    /// </summary>
-    private Vector2 beginTouchPosition;
+    /// (-1, -1) marks that no touch start is being tracked. It starts out that way so the default
+    /// (0, 0) is never mistaken for a real start point.
+    /// </summary>
+    private Vector2 beginTouchPosition = new Vector2(-1, -1);
 
     /// <summary>
     /// The setter does not store value itself; EnableGyro and HandleEnableTouch assign useGyro, and
@@ -104,6 +105,12 @@
                 iTween.RotateTo(gameObject, iTween.Hash("z", 0f, "time", fromGyroSpeed, "easetype", fromGyroEase.ToString(), "oncomplete", "ITweenFromGyroCompleted"));
             }
         }
+        else {
+            // Any other finger count ends the measurement, so a finger left over after a pinch is
+            // never compared with a start point it did not set itself.
+            beginTouchPosition.x = beginTouchPosition.y = -1;
+            dragDistance = -1;
+        }
 
         // Pinching works in both gyro and touch mode.
         if (Input.touchCount == 2) {
